The submatrix declaration promises more than an instance can deliver. It declares a relation to the measurement and a Unique attribute, but there is no way to give a submatrix either value, and neither ever appears in its instance record. Someone reading the file from the submatrix side cannot tell which measurement it belongs to, and cannot learn that its rows are not unique.

Let both be set and read back on a submatrix and written to its record. A submatrix given neither must produce exactly the record it produces today.

The declaration in GetElementDefinition and the record in GetXmlForInstance do not cover the same ground. The declaration lists a Unique attribute with "True" and a Measurement relation to AoMeasurement next to the Quantity relation. The record carries the id, Name, MimeType, StartIndex, the quantity ids and Length, and then it ends. Nothing in it corresponds to Unique or Measurement, so two declared properties are never filled for any instance.

The cause is simply that the class has no state for them. Length and the quantity ids each have a setter that stores the value, and the record reads those values when it is built. For the measurement and the uniqueness flag there is no field, so even a caller who knows both has nowhere to put them. The missing output follows from the missing input, and both have to be supplied together.

The measurement link matters most. In the program the file writer creates a submatrix, sets its length, start index and quantity ids, and hands the submatrix id to the measurement through SetSubMatrixIds. So the link is recorded from the measurement's end. A reader starting from the submatrix has to search the measurements for one that mentions it, although the declaration says the submatrix itself has that relation.

I follow the paired getter and setter shape the class already has rather than extending the constructor. The existing caller builds the object from a name and a tracker and fills in the rest afterwards, and a longer constructor would either break that call or need a second overload for values that are optional anyway. GetMeasurementId and SetMeasurementId, with GetUnique and SetUnique, sit beside the accessors for quantities and length and read the same way.

Both new fields are nullable, and that is the central choice. The start index and length fall back to 0 in the record when nobody sets them, which is tolerable for a number but wrong for a reference: a measurement id of 0 would point at a record that probably does not exist. For the flag, a plain bool would default to false and contradict the declared "True". With null meaning unset, the record can leave the node out instead of inventing a value.

Omitting unset values also keeps today's output intact. Take a submatrix with id 3, quantity ids 4 and 5, start index 0 and length 10, with neither new setter called. Under the present lines the record holds AoSubmatrix 3, the Name, the MimeType, StartIndex 0, i_AoSubmatrix_r_Quantity with the two ids, and Length 10. Under the new lines both HasValue checks are false, nothing is appended, and the same six nodes come out in the same order.

Now take the same submatrix with measurement id 1 and the flag set to false. Today that cannot be expressed at all, so the record is the one above. With the new lines two nodes follow Length: i_AoSubmatrix_r_Measurement with 1, then Unique with False. Putting them at the end means that the position of the existing nodes does not depend on whether the optional ones are present.

The relation node takes its name from the pattern already used for quantities, where the prefix i_AoSubmatrix_r_ is followed by the declared relation name. I hold "Measurement" and "Unique" in private constants used by both the declaration and the record, because a name that differs between the two would leave a value attached to nothing declared. The constants have the same text as the literals they replace, so the arguments of the declaration calls do not change. The quantity literal works already and I leave it alone.

The flag needs some care with spelling. Handing a bool straight to an XML node would normally produce lowercase true or false, while the declaration in this class says "True". I write "True" or "False" explicitly so that the record and the declaration agree. Whether every consumer accepts that casing still has to be checked against a real reader; agreeing with what this class already declares seems the safer starting point.

To append conditionally, the record's content has to be a list rather than a fixed array. I build a List<object> with the same entries, add the optional nodes, and convert it back with ToArray, so NewXElement still receives an object array as it does now. Placing null entries in the array would be shorter, but it relies on NewXElement tolerating nulls, which I would rather not assume. System.Collections.Generic is probably imported already, since the quantity ids are an IEnumerable<int>.

One oddity nearby stays as it is: the file writer passes the measurement's id to SetLength. That may be a mistake that a proper home for the measurement id makes easier to notice, but changing it would alter written files and belongs with the caller. This work makes the link available; the writer does not use it until someone adds the call. The header comment does need to change, because its description of what an instance is made of no longer covers everything.

A test should pin down four things. With neither value set, the record contains no measurement relation node and no Unique node, and Length is still last. With only a measurement id, exactly one extra node appears with that id. With the flag set to true and then to false, the texts are "True" and "False", which also shows that an explicit false is not mistaken for unset. Finally, setting either value back to null removes its node again, since the setters accept null and the record reads the fields at the moment it is built.

@@ -1,9 +1,11 @@
 /*
- * Models a submatrix instance made of a name, the ids of the quantities it holds, and a start
- * index and length, which are filled in through paired getters and setters after construction.
+ * Models a submatrix instance made of a name, the ids of the quantities it holds, a start index
+ * and length, and optionally the id of its measurement and a uniqueness flag. All but the name
+ * are filled in through paired getters and setters after construction.
  * GetElementDefinition emits the static declaration with defaults and relations to AoQuantity and
  * AoMeasurement. GetXmlForInstance writes the AoSubmatrix record from whatever the fields hold at
- * that moment. The id is taken once from the IdTracker under the AoSubmatrix base type.
+ * that moment, leaving out the measurement and the flag while they are unset. The id is taken
+ * once from the IdTracker under the AoSubmatrix base type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,16 @@
     private int startIndex;
     private int length;
 
+    // Both stay null until their setters are called, and the instance XML then leaves them out.
+    private int? measurementId;
+    private bool? unique;
+
     public const string ElementName = "SubMatrix";
     public const string BaseType = "AoSubmatrix";
+
+    // Shared by the declaration and the instance XML, so that the names cannot drift apart.
+    private const string MeasurementRelation = "Measurement";
+    private const string UniqueAttribute = "Unique";
 
     public SubMatrixElement(string name, IdTracker tracker)
     {
@@ -58,6 +68,17 @@
         quantities = ids;
     }
 
+    public int? GetMeasurementId()
+    {
+        return measurementId;
+    }
+
+    public void SetMeasurementId(int? measurement)
+    {
+        // Null means that no measurement is known, and the relation is then not written.
+        measurementId = measurement;
+    }
+
     public int GetStartIndex()
     {
         return startIndex;
@@ -78,6 +99,17 @@
         length = l;
     }
 
+    public bool? GetUnique()
+    {
+        return unique;
+    }
+
+    public void SetUnique(bool? isUnique)
+    {
+        // Null leaves the attribute out of the instance XML, which is not the same as false.
+        unique = isUnique;
+    }
+
     public static XElement GetElementDefinition(AtfxDeclarationsManager dm, AttributeChecker ac)
     {
         return NewXElement(
@@ -89,9 +121,9 @@
                 GetApplicationAttribute(ElementName, dm, ac, "Length", "0"),
                 GetApplicationAttribute(ElementName, dm, ac, "Name", " "),
                 GetApplicationAttribute(ElementName, dm, ac, "StartIndex", "0"),
-                GetApplicationAttribute(ElementName, dm, ac, "Unique", "True"),
+                GetApplicationAttribute(ElementName, dm, ac, UniqueAttribute, "True"),
                 GetRelationAttribute("Quantity", "AoQuantity", null, 0, ElementName, ElementName, ElementName, ac),
-                GetRelationAttribute("Measurement", "AoMeasurement", null, 0, ElementName, " ", ElementName, ac)
+                GetRelationAttribute(MeasurementRelation, "AoMeasurement", null, 0, ElementName, " ", ElementName, ac)
             });
     }
 
@@ -100,8 +132,8 @@
         // The local literal equals BaseType, so the MimeType comes out as
         // "application/x-asam.submatrix.aosubmatrix".
         const string submatrix = "AoSubmatrix";
-        return NewXElement(submatrix,
-            new object[]
+        var content =
+            new List<object>
             {
                 NewXElement(submatrix, id),
                 NewXElement("Name", name),
@@ -109,6 +141,20 @@
                 NewXElement("StartIndex", startIndex),
                 NewXElement("i_AoSubmatrix_r_Quantity", GetSpaceDelimitedIdList(GetQuantityIds())),
                 NewXElement("Length", length)
-            });
+            };
+
+        // The optional nodes come last, so the ones above keep their positions either way.
+        if (measurementId.HasValue)
+        {
+            content.Add(NewXElement("i_AoSubmatrix_r_" + MeasurementRelation, measurementId.Value));
+        }
+
+        if (unique.HasValue)
+        {
+            // Spelled like the "True" in the element definition.
+            content.Add(NewXElement(UniqueAttribute, unique.Value ? "True" : "False"));
+        }
+
+        return NewXElement(submatrix, content.ToArray());
     }
 }
